The chart screen and the save code share two lookup tables, the chart position table and the save whitelist. Both are read from the current script folder only once per run. If the folder changes later in the same run, the tables keep the old folder's data. A folder change probably means a language switch. The current-position marker and the save whitelist then describe files that no longer apply.

The tables should follow the script folder that is active when they are asked for. When the folder changes, they should be rebuilt from that folder's files. A failed rebuild should not leave a mix of old and new entries.

LoadCurrentPoint guards itself with a single check: if CurrentPoint already has entries, it returns. Otherwise it reads every LABEL_FILE entry from StrList.getScriptFolder() and fills CurrentPoint, mapping the second tab-separated field of each line to StrList.getChartTitle(chartIndex). It then reads save_whitelist from the same folder into SaveWhiteList. The folder is asked for on every load, so the code already treats it as something that can vary. But the guard never looks at it again once the tables are full. A second call made under a different folder silently returns the first folder's data.

This matters in two places. The first is the chart screen. In btn, the marker is placed only when the value CurrentPoint holds for SaveData.Slot.LastChartLabel equals the labelTitle that createChart just got from StrList.getChartTitle(i). If the titles come from the new folder's strings but the table still holds titles from the old one, the comparison probably fails. The marker then disappears, and FirstTarget falls back to buttonList[0]. The second is the save code. SaveData and SaveLoadScene test labels against CurrentPoint and SaveWhiteList. SplashScene calls LoadCurrentPoint early, so whatever folder is active at startup wins for the whole run.

The fix I want is to remember which folder the tables came from. The tables are rebuilt when a call sees a different folder. I considered clearing CurrentPoint whenever the folder changes and letting the existing Count check do the rest. That ties two separate facts, "loaded" and "loaded from where", to one dictionary count. It also still fills the live dictionaries in place. So I keep a private static string, loadedScriptFolder. The early return now needs both a non-empty CurrentPoint and an unchanged folder.

I keep the Count condition rather than relying on the folder alone. That keeps today's behaviour for one folder exactly as it is, including the case where every label file is empty: then CurrentPoint stays empty and the next call tries again, just as now. loadedScriptFolder starts as null, so the first call always loads, whatever folder StrList reports.

The second decision is how to rebuild. Filling the existing dictionaries after a Clear would leave callers looking at half-built tables while the load runs. If a resource is missing and textAsset is null, the load throws midway. The old code then keeps a partial CurrentPoint forever, because the Count check stops any retry. Instead I build two local dictionaries and assign them to CurrentPoint and SaveWhiteList only after every label file and the whitelist have been fully read. Only then is loadedScriptFolder set. A throw during a folder change leaves the previous complete tables in place, and the next call tries again. Callers always reach the tables through the static fields, so replacing the instances is transparent to them. The fields stay public and keep their types.

I also read StrList.getScriptFolder() once at the top and use that value for every Resources.Load. This way the label files, the whitelist and the recorded folder cannot disagree if the folder changes during a call. The overwrite rules stay the same. A label found in a later file still overwrites an earlier mapping, and a repeated whitelist key still keeps the last line's value. Only the target dictionary differs until the final swap.

Here is an example. Suppose the first call sees folder F1, and a line "a\tX" in Clist01 maps "X" to getChartTitle(1) as worded under F1. A second call under F1 returns at once, both now and after the change. A third call under F2 returns at once today, so "X" still maps to the F1 wording. After the change, the third call rebuilds from F2's files, so "X" maps to getChartTitle(1) as it reads under F2. btn's comparison then matches node 1 again. Likewise, a whitelist line "a,b" in F2 now gives SaveWhiteList["b"] = "a" even after F1 was loaded.

Several comments describe the old rule and must follow. The file header says the tables are filled "once per process". The comment at the top of LoadCurrentPoint says it loads only once. The table doc comments should say that they are tied to a folder and replaced as a whole. The comment in SceneStart should also say that its LoadCurrentPoint call is what picks up a changed folder before createChart runs. That holds because SceneStart already calls it every time the scene starts.

For tests, I would pin down the following. Two calls under the same folder must return the very same dictionary instances. A call under a different folder must produce new instances filled from that folder. A load that throws on a missing file must leave the earlier instances and loadedScriptFolder untouched. Then a later successful call must replace them. The Title-mode assertion on SaveLoadMode is unaffected, since nothing here touches SaveLoadMode.

@@ -1,7 +1,8 @@
 /*
  * Shows the story chart as a flowchart of node buttons, where each button opens ChartDetailScene
  * for its script. SceneStart first calls LoadCurrentPoint, which fills the static CurrentPoint and
- * SaveWhiteList tables from text resources once per process. It then adds the back, save and load
+ * SaveWhiteList tables from the text resources of the current script folder, once per folder, and
+ * rebuilds both when the folder has changed since the last load. It then adds the back, save and load
  * buttons, and createChart places every unlocked node with its connector sprite while tracking a
  * bounding box. That box is used to shift all chart elements toward the screen centre. The static
  * SaveLoadMode decides whether a save button exists and, unless it is Default, opens SaveLoadScene
@@ -43,15 +44,22 @@
 
 	/// <summary>
 	/// Maps a label, taken from the second tab-separated field of a label-file line, to the chart
-	/// title of the file it came from; it is static, so every scene instance shares it.
+	/// title of the file it came from; it is static, so every scene instance shares it. A reload
+	/// for another script folder replaces the whole dictionary.
 	/// </summary>
 	public static Dictionary<string, string> CurrentPoint = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Maps the second comma-separated field of each save_whitelist line to its first field; a
-	/// repeated key keeps the last line's value.
+	/// repeated key keeps the last line's value. It is replaced together with CurrentPoint.
 	/// </summary>
 	public static Dictionary<string, string> SaveWhiteList = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The script folder that CurrentPoint and SaveWhiteList were last loaded from; null until the
+	/// first successful load, so LoadCurrentPoint always reads the files on its first call.
+	/// </summary>
+	private static string loadedScriptFolder;
 
 	/// <summary>
 	/// ex and ey hold the largest right and bottom edges of the placed node buttons, and sx and sy
@@ -97,7 +105,8 @@
 	{
 		base.SceneStart();
 		// Must run before createChart, because btn reads CurrentPoint to find the node that gets
-		// the current-position marker.
+		// the current-position marker; it also rebuilds the tables if the script folder has
+		// changed since they were loaded, so the marker matches the current chart titles.
 		LoadCurrentPoint();
 		Game.NewSprite(0f, 0f, "menu_back", 0f);
 		Button back = Game.NewButton(10f, 10f, "b01_off", 50f, null, true);
@@ -171,17 +180,21 @@
 
 	public static void LoadCurrentPoint()
 	{
-		// Loads only once; SaveWhiteList is filled in the same pass, so it is skipped as well
-		// whenever CurrentPoint already has entries.
-		if (CurrentPoint.Count != 0)
+		// Loads once per script folder; SaveWhiteList is filled in the same pass, so it is skipped
+		// as well whenever CurrentPoint already has entries and the folder is unchanged. The folder
+		// is read once so that every file of one load comes from the same folder.
+		string scriptFolder = StrList.getScriptFolder();
+		if (CurrentPoint.Count != 0 && scriptFolder == loadedScriptFolder)
 		{
 			return;
 		}
+		Dictionary<string, string> currentPoint = new Dictionary<string, string>();
+		Dictionary<string, string> saveWhiteList = new Dictionary<string, string>();
 		int chartIndex = 0;
 		string[] labelFiles = LABEL_FILE;
 		foreach (string path in labelFiles)
 		{
-			TextAsset textAsset = Resources.Load<TextAsset>(StrList.getScriptFolder() + "/" + path);
+			TextAsset textAsset = Resources.Load<TextAsset>(scriptFolder + "/" + path);
 			// Lines are split on CRLF only, and empty lines are skipped; each kept line needs at
 			// least two tab-separated fields.
 			string[] lines = textAsset.text.Split(new string[1]
@@ -195,12 +208,12 @@
 					string[] fields = text.Split('\t');
 					// For example, a line "a\tX" in Clist01 maps "X" to getChartTitle(1); a label
 					// found in a later file overwrites the earlier mapping.
-					CurrentPoint[fields[1]] = StrList.getChartTitle(chartIndex);
+					currentPoint[fields[1]] = StrList.getChartTitle(chartIndex);
 				}
 			}
 			chartIndex++;
 		}
-		TextAsset textAsset2 = Resources.Load<TextAsset>(StrList.getScriptFolder() + "/save_whitelist");
+		TextAsset textAsset2 = Resources.Load<TextAsset>(scriptFolder + "/save_whitelist");
 		string[] whitelistLines = textAsset2.text.Split(new string[1]
 		{
 			"\r\n"
@@ -210,10 +223,15 @@
 			if (line.Length != 0)
 			{
 				string[] fields = line.Split(',');
-				// For example, the line "a,b" stores SaveWhiteList["b"] = "a".
-				SaveWhiteList[fields[1]] = fields[0];
-			}
-		}
+				// For example, the line "a,b" ends up as SaveWhiteList["b"] = "a".
+				saveWhiteList[fields[1]] = fields[0];
+			}
+		}
+		// The new tables replace the old ones only after every file has been read, so a load that
+		// fails part way leaves the previous tables and folder in place and is retried next call.
+		CurrentPoint = currentPoint;
+		SaveWhiteList = saveWhiteList;
+		loadedScriptFolder = scriptFolder;
 	}
 
 	private void createChart()
